Filtering of empty rows in dynamic report tables is all or nothing. One app setting decides it for every query, and when it is on, every navigation reached only through selected columns must have a non-null key. A report with columns from two navigations therefore loses a row that has data for one and nothing for the other.

Let the calling code turn the filtering on or off for a single query, and let it name navigations that may be empty without hiding the row. Queries that use neither option must behave as they do today.

The filtering of empty rows depends on one private field, `hideEmptyRowsEnabled`, which is initialized from the app setting `DataTableQueryDynamicEmptyRowsFilteringEnabled`. A missing setting or the value "1" turns it on, and any other value turns it off. `CorrectFilter` tests that field and nothing else, so code that builds a single report has no say. The only way to change the behaviour for one table is to change the setting, and that changes it for every other table as well.

The second limit lies in what the filtering asks for. For each selected field, the code walks the navigation hops and keeps them with `TakeWhile` until it meets a hop whose source entity already has a selected field. Every hop that is kept contributes a field reference for each of its `TargetKeyNames`, and each reference ends up as a not-null condition. The comment above the `if` speaks of rows where all the linked values are null, but the conditions are joined with AND, so a single missing link is enough to drop a row.

A concrete case shows the difference. Suppose the selected fields sit on the paths "Customer" and "Product", no field of the master entity itself is selected, and both targets have a key called Id. Under the present lines, `refsNav` yields Id at "Customer" for the first field and Id at "Product" for the second. A row with customer 7 and no product fails the second condition and disappears, although it has a customer to show.

I want two controls on the query object. The first is a nullable boolean, `HideEmptyRows`, where null means that the app setting decides. The second is a collection of navigation paths, `OptionalNavigationPaths`, whose hops add no condition. They answer different needs: the first is for a report that wants every row, and the second is for a report that still wants useless rows hidden but accepts a gap in one particular navigation.

One alternative is to join the conditions with OR, so that a row survives as soon as any linked key is present. That would fit the wording of the old comment, but it would change the filtering of every existing report that has more than one such condition if it became the default. As an option it would also be coarser, because a caller could not say that the customer is mandatory and the product is not. Naming the optional paths expresses exactly that, and it leaves the default result alone.

I also prefer properties to new constructor parameters. `DataSourceFactory` creates the query with a proxy creator, a field provider and a data source, and that call should keep compiling and keep giving the same object. With properties, a new instance starts with `HideEmptyRows` null and an empty path collection, which is today's behaviour. If the factory hands the object out under a base type, a caller will need a cast to reach the properties; that still has to be checked.

In `CorrectFilter` the test becomes `HideEmptyRows ?? hideEmptyRowsByDefault`. I rename the private field because its value is now only a default, and the old name would suggest that it has the last word. With the setting at "0" and `HideEmptyRows` left null, the expression is false, as it is now. With the setting at "0" and `HideEmptyRows` set to true, it is true for this query only. With the setting absent and `HideEmptyRows` set to false, the filtering is skipped.

The optional paths are applied between `TakeWhile` and the `SelectMany` that creates the field references. At that point each hop carries `navPathPart`, its cumulative path including its own name, which is the natural thing to compare with a caller's path. In the example above, adding "Product" to the collection removes the hop at "Product", so only Id at "Customer" is left. The row with customer 7 and no product now passes this filtering, while a row without a customer is still hidden.

Nested hops need care. If "Order" is optional and a selected field sits on "Order.Customer", exempting only the hop "Order" would achieve nothing: a row without an order has no customer behind it either, so the condition on the customer key would drop it anyway. An optional path therefore has to cover everything below it. The reverse does not hold, because marking "Order.Customer" as optional says nothing about "Order", whose key stays required.

The prefix comparison must respect path segments. A plain `StartsWith` with "Order" would also match "OrderItem", which is a different navigation. I compare for equality first and then for the path followed by a dot, so "Order" covers "Order" and "Order.Customer" but not "OrderItem". Both comparisons are ordinal, like the comparison of `NavigationPath` in the `TakeWhile` condition. A null or empty entry names no navigation, so I skip it, and the documentation says that a path which matches no hop has no effect.

I decide against throwing for an unknown path. Which hops exist depends on the selected columns, and a report that lets its users choose columns may reasonably mark "Product" as optional even when no product column is currently selected. The cost is that a misspelt path is silently ignored, so the documentation has to state that paths are case-sensitive and start at the master entity. The comments on the app setting and on the hiding of null keys also need correcting, since both now describe a rule with exceptions.

Tests should first pin the default: with neither property touched, the "Customer" and "Product" selection still produces both conditions. Then "Product" as an optional path should leave only the customer condition, and "Order" should exempt "Order.Customer" but not "OrderItem". A further case should mark only "Order.Customer" and check that the key at "Order" is still required. Finally, `HideEmptyRows` should be tested as true, false and null against a setting that is on and one that is off, because the null case is the one existing reports rely on.

@@ -3,8 +3,10 @@
  * class generating the query. Validate adds time-field conditions to a temporary filter for the
  * base validation and then puts the original filter back. CorrectFilter can add not-null
  * conditions on the keys of navigation hops reached by selected fields before the base correction
- * runs. The app setting read in the field initializer switches this on, and it is on when the
- * setting is absent. CreateQuery passes the built query through CreateQueryWithNoLock, and Query
+ * runs. The app setting read in the field initializer is the default for this, and the default is
+ * on when the setting is absent. HideEmptyRows overrides the default for a single query, and
+ * OptionalNavigationPaths exempts navigations that are allowed to be empty.
+ * CreateQuery passes the built query through CreateQueryWithNoLock, and Query
  * executes it through a proxy that is disposed after the call.
  */
 using System;
@@ -24,10 +26,30 @@
     public class DataTableQueryDynamic : DataTableQueryBase
     {
         /// <summary>
-        /// The feature is enabled when the setting is missing or equals "1". Any other value,
-        /// including "true", disables it.
-        /// </summary>
-        private readonly bool hideEmptyRowsEnabled = (ConfigurationManager.AppSettings["DataTableQueryDynamicEmptyRowsFilteringEnabled"] ?? "1") == "1";
+        /// Default for queries that do not set <see cref="HideEmptyRows"/>. The feature is enabled
+        /// when the setting is missing or equals "1". Any other value, including "true", disables
+        /// it.
+        /// </summary>
+        private readonly bool hideEmptyRowsByDefault = (ConfigurationManager.AppSettings["DataTableQueryDynamicEmptyRowsFilteringEnabled"] ?? "1") == "1";
+
+        /// <summary>
+        /// Turns the filtering of empty rows on or off for this query only. Null, the initial
+        /// value, leaves the decision to the app setting.
+        /// </summary>
+        public bool? HideEmptyRows { get; set; }
+
+        /// <summary>
+        /// Navigation paths that may be empty without hiding the row. The not-null conditions of
+        /// all navigation hops are joined with AND, so without an entry here one missing link is
+        /// enough to hide a row.
+        /// </summary>
+        /// <remarks>
+        /// A path starts at the master entity and separates its parts with dots, for example
+        /// "Order.Customer". It also covers every navigation below it, but not the ones above it.
+        /// Paths are case-sensitive, and a path that no selected field passes through has no
+        /// effect. The collection is not used when the filtering of empty rows is off.
+        /// </remarks>
+        public ICollection<string> OptionalNavigationPaths { get; } = new HashSet<string>(StringComparer.Ordinal);
 
         public DataTableQueryDynamic(IInformationServiceProxyCreator proxy, IDataSourceFieldProvider provider, DataSource dataSource)
             : base(dataSource, proxy, provider, new OperatorProvider())
@@ -44,6 +66,30 @@
 
 			return new Expr(ExprType.Operator, "OR", expr, new Expr(ExprType.Operator, "NOT", expr));
 		}
+
+        /// <summary>
+        /// Returns true when the navigation path is one of the optional paths or lies below one.
+        /// </summary>
+        private bool IsOptionalNavigation(string navigationPath)
+        {
+            foreach (var optionalPath in OptionalNavigationPaths)
+            {
+                // an empty entry names no navigation
+                if (string.IsNullOrEmpty(optionalPath))
+                    continue;
+
+                if (string.Equals(navigationPath, optionalPath, StringComparison.Ordinal))
+                    return true;
+
+                // When the optional navigation is empty, everything below it is empty too, so a
+                // condition on a deeper key would hide the row after all. The dot keeps "Order"
+                // from matching "OrderItem".
+                if (navigationPath.StartsWith(optionalPath + ".", StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
 
         public override void Validate()
         {
@@ -101,7 +147,8 @@
 			// if required - then go thorough all extra fields that were joined implicitly and add filters
 	        // that will always return empty rows if all the linked values are null
 	        // this removes rows with no/null information (such rows that are nulls typically displays all nulls)
-	        if (hideEmptyRowsEnabled)
+	        // the query itself can override the default from the app setting
+	        if (HideEmptyRows ?? hideEmptyRowsByDefault)
 	        {
 		        IEnumerable<FieldRef> exprRefs = Array.Empty<FieldRef>();
 
@@ -125,12 +172,15 @@
 						};
 					}).ToArray();
 					
-					// hide all navigation properties that have nulled key
+					// hide all navigation properties that have nulled key, the optional ones are
+					// taken out below
 			        var navPropsWithoutSelect = navProps.TakeWhile(i => !Fields.Any(f => string.Equals(f.FieldRef.NavigationPath ?? "", i.navPathPartWithoutSelf, StringComparison.Ordinal) && string.Equals(f.FieldRef.EntityName, i.navLinkItem.SourceEntityName, StringComparison.Ordinal)));
 
-			        // For each navigation hop kept by TakeWhile, every target key name becomes a
-			        // field reference on the target entity at that hop's cumulative path.
+			        // For each navigation hop kept by TakeWhile that is not optional, every target
+			        // key name becomes a field reference on the target entity at that hop's
+			        // cumulative path.
 			        var refsNav = navPropsWithoutSelect
+						.Where(r => !IsOptionalNavigation(r.navPathPart))
 						.SelectMany(r => r.navLinkItem.TargetKeyNames.Select(key => new FieldRef(r.navLinkItem.TargetEntityName, key, r.navPathPart)));
 					
 			        exprRefs = exprRefs.Concat(refsNav);
